A face rebuilt from stored data that carries no texture mapping ends up with a texture scale of 0 in U and V, whatever mapping the new face had to begin with. A scale of 0 cannot spread a texture over a surface, so such faces lose a usable mapping. When no scale is stored for a direction, the face should keep its own offset and scale there. Each direction is judged separately, and every non-zero scale comes back exactly as now. A stored scale of exactly 0, with its offset, is therefore no longer applied. What is stored must not change.

The restore step runs in two stages. ConvertToObject builds a Face from the surface, loops, sense and color, and then hands it to CopyDataToObject, which writes sense, color and the four texture values. Those last four assignments are unconditional. Whatever the surrogate holds in TextureOffsetU, TextureScaleU, TextureOffsetV and TextureScaleV replaces whatever the face had a moment earlier.

The trouble lies in what the surrogate holds when the data it was filled from says nothing about texture. The four fields are plain floats, so a field that nobody fills stays at 0. For an offset that is harmless, since 0 is the natural offset. For a scale it is not: 0 collapses the texture coordinate along that direction to a single value. The color beside them is restored from a nullable field, so it can say that it is absent. The texture floats have no such way to speak, and the restore code treats their silence as an instruction.

Take a surrogate whose four texture fields are all 0, applied to a new face whose constructor leaves, say, offset 0 and scale 1 in both directions. Under the present code the face ends with offset 0 and scale 0 in U and in V. With the change, both scales are recognised as not stored, nothing is written, and the face keeps 0 and 1. I have not confirmed which values the Face constructor really sets; a scale of 1 is probably close, but that has to be checked. The fix does not depend on it, because it only stops the surrogate from overwriting them.

A second example shows why I treat the directions one at a time. Suppose TextureOffsetU is 0.25 and TextureScaleU is 2, while both V fields are 0. Today the face gets 0.25 and 2 in U, and 0 and 0 in V. Afterwards U is still 0.25 and 2, and V stays as the face had it. A single test over all four fields would see that something is stored and still push the zero scale into V, so it would miss this case.

Within one direction I keep offset and scale together. An offset only means something alongside the scale it was chosen with, so restoring a stored offset next to a scale that comes from the face would produce a mapping that nobody ever set. That makes the scale the deciding value: if it is 0, the pair is left alone; otherwise both members are written just as they are now.

The obvious alternative is to make the texture fields nullable, like ARGB. That would separate a missing value from a deliberate zero perfectly, but these are public fields of a type that exists to be stored. Changing their type could break code that reads them and might alter how the data is written, which is too high a price for telling apart a value that is useless as a scale anyway. Another option is to substitute a fixed scale of 1 here. I prefer not to, because the surrogate would then carry its own opinion of a face's default, and the two could drift apart. Initialising the fields to 1 has the same flaw, and it also fails if the reader creates the surrogate without running its initialisers.

The comparison should be against exactly 0, with no tolerance. A very small scale can be intentional, and a negative one is a plausible way to mirror a texture, so both have to pass through unchanged. Negative zero compares equal to 0 and is treated as missing, which is right. A NaN scale compares as different from 0 and is written as it is today; cleaning up such values is a separate matter and I leave it out.

One behaviour does shift for callers. A live face that really has a scale of 0, perhaps with an offset of 0.3, is captured faithfully, but the face rebuilt from it no longer receives the 0 or the 0.3; it keeps the mapping it was built with. I accept that, since a zero scale shows no usable texture, and the task says so openly. The capture side stays as it is, so the stored values are the same as before and data already written needs no conversion. A short remark there should explain how a zero will be read later.

The comments need care as well. The header says that CopyDataToObject sets the four texture values, which is no longer always true, so it has to describe the rule per direction. The remark above the texture fields should say what a scale of 0 stands for, because anyone filling these fields by hand now needs to know it. The call in ConvertToObject also deserves a word, since it now matters that the constructor has run first.

A test should pin down four cases, comparing against a face freshly built with the same constructor arguments instead of hard-coded defaults. All texture fields at 0 must leave both directions equal to the fresh face. A stored U with an empty V must restore U and leave V alone. A scale of -1 and a tiny one such as 0.001 must return exactly, each with its offset. A zero scale with an offset of 0.3 must leave that offset unapplied. Sense and color, including a null color, belong in the same checks, since their assignments sit directly above the texture ones and must keep working.

@@ -2,9 +2,11 @@
  * Captures a B-rep Face as plain public fields (surface, loops, sense, color and texture mapping)
  * and rebuilds a Face from them. CopyDataFromObject fills the fields from a live face.
  * ConvertToObject passes the surface, loops, sense and color to the Face constructor, then runs
- * CopyDataToObject to set sense, color and the four texture values. Surface and loops reach the
- * new face only through the constructor. The implicit operators let a face and its surrogate stand
- * in for each other, and both map null to null.
+ * CopyDataToObject to set sense, color and the texture mapping. The mapping is restored separately
+ * for U and V, and only where a non-zero scale is stored: otherwise the face keeps the offset and
+ * scale it already has in that direction. Surface and loops reach the new face only through the
+ * constructor. The implicit operators let a face and its surrogate stand in for each other, and
+ * both map null to null.
  */
 using devDept.Geometry;
 using devDept.Geometry.Entities.GBrep;
@@ -35,6 +37,9 @@
         public int? ARGB;
 
         // Texture properties
+        // The offset and the scale of one direction belong together. A scale of 0 means that no
+        // mapping is stored for that direction: it is the value these fields are left with when
+        // the data they are filled from has no texture mapping, and it is useless as a real scale.
         public float TextureOffsetU;
         public float TextureScaleU;
         public float TextureOffsetV;
@@ -47,6 +52,9 @@
             // A missing loop array becomes an empty one, so the constructor never receives null
             // loops.
             var face = new Face(Surface, Loops ?? Array.Empty<Loop>(), Sense, ARGB);
+
+            // The constructor has to run first: the face keeps the texture mapping it has at this
+            // point in each direction for which the surrogate stores none.
             CopyDataToObject(face);
 
             return face;
@@ -57,10 +65,19 @@
             face.Sense = Sense;
             face.ARGB = ARGB;
 
-            face.TextureOffsetU = TextureOffsetU;
-            face.TextureScaleU = TextureScaleU;
-            face.TextureOffsetV = TextureOffsetV;
-            face.TextureScaleV = TextureScaleV;
+            // Writing a missing scale would collapse the texture along that direction, so the
+            // offset and scale of the face are left alone there.
+            if (HasStoredMapping(TextureScaleU))
+            {
+                face.TextureOffsetU = TextureOffsetU;
+                face.TextureScaleU = TextureScaleU;
+            }
+
+            if (HasStoredMapping(TextureScaleV))
+            {
+                face.TextureOffsetV = TextureOffsetV;
+                face.TextureScaleV = TextureScaleV;
+            }
         }
 
         protected override void CopyDataFromObject(Face face)
@@ -70,11 +87,27 @@
             Sense = face.Sense;
             ARGB = face.ARGB;
 
+            // Captured as they are. A scale of 0 on the face is stored too, but it is read back as
+            // a missing mapping.
             TextureOffsetU = face.TextureOffsetU;
             TextureScaleU = face.TextureScaleU;
             TextureOffsetV = face.TextureOffsetV;
             TextureScaleV = face.TextureScaleV;
         }
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether a stored scale belongs to a mapping that can be given back to a face.
+        /// Only an exact 0 counts as missing: a negative or very small scale may be intended and
+        /// is restored unchanged.
+        /// </summary>
+        private static bool HasStoredMapping(float scale)
+        {
+            return scale != 0f;
+        }
+
+        #endregion
 
         #region Operators
 
